When a user lands on an address that matches no page, the panel only says that something went wrong and asks them to try again. It never says that the page does not exist or which address was looked up, and it gives no way onward, so trying again just repeats the failure.

The panel should say that the page is missing, show the requested path without query or fragment, and offer a way to the start page that does not leave the broken address in the back history. If the start page itself cannot be found, today's wording should stay, with neither extra.

The content under `NotFound` is reached in one situation: the router finds no routable component for the current URL. The text for that situation is "Mist, da ist wohl etwas schief gegangen", followed by an invitation to try again or to contact support. That reads like a message for a passing fault, but a missing route is not one. The set of routable components does not change between two attempts at the same address.

So the advice is wrong for nearly everyone who reads it. Someone who follows it gets the same panel again. Someone who turns to support instead has nothing to pass on, because the panel does not say which address was looked up.

This matters more here than on a website. The component lives in a MAUI app, where the user normally has no address bar to read or correct and no reload button. `SinglePageLayout` may or may not bring some navigation of its own; that still has to be checked. The panel should not depend on it, so I want the panel itself to carry both the information and the way out.

Take a base-relative address of `rezepte/spiegelei?portion=2` that matches no page. Under the present lines the user reads the "404" heading, the general sentence and nothing else. Under the new lines they read that this page does not exist, then "Gesuchte Adresse: rezepte/spiegelei", then a button labelled "Zur Startseite". The sentence points to that button first and to support second.

I take the address from `NavigationManager`, injected the same way as `ThemeService`. `ToBaseRelativePath` drops the host, which in an embedded web view is an internal value that means nothing to a user. I also cut at the first `?` or `#`. Those parts play no role in choosing a page, and a query can hold values that do not belong on an error panel.

The remaining path goes through `Uri.UnescapeDataString`. The app speaks German, so paths with umlauts are a realistic case, and `%C3%BCber-uns` should read as `über-uns`. The decoding is for display only; nothing navigates with the result.

The existing sentence is added as markup because it contains a `br` tag, and the new sentence needs the same. The address must not go down that road, since it is whatever the URL happened to contain. It gets its own `MudText` and goes in through `AddContent`, which treats it as plain text. A separate element also lets me set `overflow-wrap: anywhere`, so a long path without spaces breaks within the column instead of pushing the panel wide.

One case needs different treatment: the unmatched address may be the start page itself, for instance if its assembly drops out of the router's list. The relative path is then empty. A line reading "Gesuchte Adresse:" with nothing after it would look broken, and a button to the start page would lead straight back to the same panel. For an empty path I therefore keep the present sentence word for word and show neither the address nor the button. An address such as `?tab=1` also ends up empty after the cut and is handled the same way.

For the button I considered a plain `Href`, which would be shorter. It would add a history entry, though, so the back gesture from the start page would return the user to the address that has just failed. Calling `NavigateTo` with `replace: true` swaps out the failed entry instead. The target is `BaseUri` rather than a literal slash, so it stays correct if the app is ever hosted under a sub-path. That the home page answers at the base address is probably so, but it is worth confirming.

Another option is to send the user to the start page automatically as soon as a route fails to match. I reject that because it hides the fault: a broken link inside the app would look as if it led home on purpose, and nobody would learn which link it was. Showing the address and leaving the step to the user keeps the failure visible.

Timing needs some care. The icon is built once in `OnInitialized`, and it would be tempting to compute the path there too. That would be wrong, because this component stays alive while the user moves around, and the path would freeze at the first address. Reading it inside the `NotFound` content means it is worked out whenever that content renders, so going from one unknown address to another shows the second one. I read it once per pass into a local, so the sentence, the address line and the button all agree on the same value.

The sequence numbers must stay fixed to their position and increase. The new calls come after the existing text, so they continue from 50 and nothing before them is renumbered. The two sentences get different numbers, 49 and 50, because they sit in different branches. The address and button share one condition and carry their own fixed numbers, so leaving them out does not shift anything else.

Tests already render `Routes` directly, so the new injected dependency must resolve there. It should, because the router itself depends on `NavigationManager` and could not run without it. `MudButton` comes from the same library as the surrounding components. The button takes an `EventCallback` of `MouseEventArgs`, which needs one more namespace import, and `Uri` needs `System`. I leave the button's colour at its default, since a bare `Color` could clash with the MAUI graphics type of the same name.

A test should navigate to an unknown path with a query and check that the path appears, that the query does not, and that the button is there. Clicking it should leave the current address at the base address, with the navigation marked as a replacement. A second test should move from one unknown path to another and expect the later one on screen. A path with an encoded umlaut is worth a line as well. The empty-path branch is harder to reach while a start page exists, so it may need a check by hand.

@@ -2,14 +2,19 @@
  * Builds the app's root UI: a navigation service component, then a router that looks for routable
  * components in the MAUI assembly and in the assembly holding the Home page. A matched route goes
  * to SelvaVelRouteView along with DefaultLayout. An unmatched route shows a 404 panel inside
- * SinglePageLayout. OnInitialized runs before the first render, so it fills _errorIcon before the
+ * SinglePageLayout, which names the address that was not found and offers a button to the start
+ * page. If the start page itself is not found, the panel shows neither of the two and only asks the
+ * user to try again or contact support.
+ * OnInitialized runs before the first render, so it fills _errorIcon before the
  * NotFound content reads it. The icon takes its colours from the theme palette at that moment, and
  * this code does not rebuild it afterwards.
  */
+using System;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using PrilaTo.Core.Razor.Animations;
 using PrilaTo.Core.Razor.Navigation;
 using PrilaTo.Core.Razor.Services;
@@ -31,6 +36,12 @@
         /// Injected before OnInitialized runs, which lets that method read the current palette.
         /// </summary>
         [Inject] ThemeService ThemeService { get; set; } = null!;
+
+        /// <summary>
+        /// Tells the 404 panel which address was requested and takes the user back to the start
+        /// page.
+        /// </summary>
+        [Inject] NavigationManager NavigationManager { get; set; } = null!;
 
         /// <summary>
         /// The integer passed with each call is a sequence number Blazor uses to diff render trees,
@@ -60,7 +71,9 @@
                 __builder2.CloseComponent();
             }));
             // Shown when no routable component matches the URL; LayoutView places it in
-            // SinglePageLayout rather than DefaultLayout.
+            // SinglePageLayout rather than DefaultLayout. The content reads the current address
+            // each time it renders, so moving from one unknown address to another shows the
+            // latter.
             __builder.AddAttribute(9, "NotFound", (RenderFragment)(__builder2 =>
             {
                 __builder2.OpenComponent<LayoutView>(10);
@@ -109,7 +122,11 @@
                                 __builder6.AddAttribute(37, "ChildContent", (RenderFragment)(__builder7 =>
                                 {
                                     __builder7.OpenComponent<MudStack>(38);
-                                    // The text column stacks the heading and subtitle with wider
+                                    // Read once per render, so that the message, the address line
+                                    // and the button below all agree on the same value.
+                                    string requestedPath = GetRequestedPath();
+                                    // The text column stacks the heading, the subtitle and, if a
+                                    // path was requested, the address and the button with wider
                                     // spacing than the default stack.
                                     __builder7.AddComponentParameter(39, "Spacing", 8);
                                     __builder7.AddAttribute(40, "ChildContent", (RenderFragment)(__builder8 =>
@@ -126,12 +143,47 @@
                                         __builder8.AddComponentParameter(47, "Typo", Typo.subtitle1);
                                         __builder8.AddAttribute(48, "ChildContent", (RenderFragment)(__builder9 =>
                                         {
-                                            // Added as markup, not plain text, so the br tag
-                                            // renders as a line break instead of literal
-                                            // characters.
-                                            __builder9.AddMarkupContent(49, "Mist, da ist wohl etwas schief gegangen 😯<br>Bitte versuche es erneut oder wende dich an unseren Support.");
+                                            // Both messages are added as markup, not plain text,
+                                            // so the br tag renders as a line break instead of
+                                            // literal characters.
+                                            if (requestedPath.Length == 0)
+                                            {
+                                                // The start page itself was not found, so there is
+                                                // no address to name and no page to go back to.
+                                                __builder9.AddMarkupContent(49, "Mist, da ist wohl etwas schief gegangen 😯<br>Bitte versuche es erneut oder wende dich an unseren Support.");
+                                            }
+                                            else
+                                            {
+                                                __builder9.AddMarkupContent(50, "Mist, diese Seite gibt es leider nicht 😯<br>Geh zurück zur Startseite oder wende dich mit der gesuchten Adresse an unseren Support.");
+                                            }
                                         }));
                                         __builder8.CloseComponent();
+                                        if (requestedPath.Length > 0)
+                                        {
+                                            __builder8.OpenComponent<MudText>(51);
+                                            __builder8.AddComponentParameter(52, "Typo", Typo.body2);
+                                            // Lets a long path without spaces wrap inside the
+                                            // column instead of widening the panel.
+                                            __builder8.AddComponentParameter(53, "Style", "overflow-wrap: anywhere;");
+                                            __builder8.AddAttribute(54, "ChildContent", (RenderFragment)(__builder9 =>
+                                            {
+                                                // Added as plain text, not markup, because the
+                                                // path is whatever the URL contained.
+                                                __builder9.AddContent(55, $"Gesuchte Adresse: {requestedPath}");
+                                            }));
+                                            __builder8.CloseComponent();
+                                            __builder8.OpenComponent<MudButton>(56);
+                                            __builder8.AddComponentParameter(57, "Variant", Variant.Outlined);
+                                            // Keeps the button at its natural width; the stack
+                                            // would otherwise stretch it across the column.
+                                            __builder8.AddComponentParameter(58, "Class", "align-self-start");
+                                            __builder8.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToStartPage));
+                                            __builder8.AddAttribute(60, "ChildContent", (RenderFragment)(__builder9 =>
+                                            {
+                                                __builder9.AddContent(61, "Zur Startseite");
+                                            }));
+                                            __builder8.CloseComponent();
+                                        }
                                     }));
                                     __builder7.CloseComponent();
                                 }));
@@ -165,5 +217,31 @@
                 Size = "200px"
             };
         }
+
+        /// <summary>
+        /// Returns the current address for display: relative to the base address, without query and
+        /// fragment, and with percent-encoded characters decoded. Empty for the start page.
+        /// </summary>
+        private string GetRequestedPath()
+        {
+            string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            // Query and fragment play no part in finding a page, and a query may hold values that
+            // do not belong on an error panel.
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return Uri.UnescapeDataString(path);
+        }
+
+        /// <summary>
+        /// Leaves the 404 panel for the start page. The history entry of the unknown address is
+        /// replaced, so going back does not return to the panel.
+        /// </summary>
+        private void GoToStartPage()
+        {
+            NavigationManager.NavigateTo(NavigationManager.BaseUri, replace: true);
+        }
     }
 }
